When a power meter plug-in cannot be used, the core logic trunk says nothing about the cause. A missing file, an assembly without exactly one naming attribute, a type that is absent or of the wrong kind, and a constructor that throws all look the same to the caller: no trunk. Callers should be able to ask the trunk, by plug-in name with or without a path, why its last load failed. They should get a readable reason, or nothing if there was no failure. Lookups must behave as they do today.

The private loader, CreatePowerMeterCoreLogicTrunk, has several ways to end without a trunk, and it is silent in all of them. The catch around Assembly.LoadFrom just returns. An attribute count other than one skips the block. An instance of the wrong type turns into null through the as cast. The last catch has an empty body. Whoever asked for the plug-in learns only that there is none.

Those causes call for different remedies. A missing file is an installation problem, a wrong attribute count or type name is a mistake in the plug-in, and a throwing constructor probably points at a driver or a dependency. The loader knows which one it met at the moment it happens and then drops the information. Nothing outside can reconstruct it without repeating the load by hand.

I want the reason kept where it arises and made available on request. A small dictionary from plug-in file name to text does that, with a public query beside it. GetLoadFailure returns the text for a name, or null when no failure is held. Null fits the way this class already reports absence, since GetInterfaceX documents null for something it cannot find.

The obvious alternative is to let the exceptions out of the loader. That would change what every existing lookup does: a caller that today copes with a missing plug-in would suddenly face a FileNotFoundException. Storing the reason inside _interfaceDict is no better, because a string under a plug-in name would be handed out as if it were an interface. A separate store leaves lookups with the results they have now.

A stale reason would be worse than none. The comment on AddInterfaceX says that a failed plug-in leaves no entry and that the next lookup by that name tries again, so a failure is not final. If a later attempt succeeds, the trunk goes through AddInterfaceX with a non-null object, and that is the place to remove the old reason. A repeated failure simply overwrites the text, so the answer always concerns the latest attempt.

Clearing in AddInterfaceX also covers an object registered from outside under the same name, because the name can then be served. The null branch stays as it is. It removes the key from _interfaceDict and does not touch the reasons, and the loader writes its text after that call in any case, so the order between the two causes no loss.

The loader works with the bare file name, which its summary states, so reasons are stored under that key. A caller may well hold a full path, and the query therefore cuts any name containing ".dll" with Path.GetFileName before looking it up. Asking with "C:\bin\A.PowerMeter.B.dll" on Windows then finds the same reason as asking with "A.PowerMeter.B.dll".

Take "A.PowerMeter.B.dll" when no such file exists. Today LoadFrom throws, the bare catch returns, and no trace remains. With the change the catch takes the exception and stores a text that starts with "A.PowerMeter.B.dll" in quotes, followed by could not be loaded from, the folder that was tried and the exception's message. The folder matters because the loader uses the entry assembly's folder, which need not be the one the caller had in mind. If that folder lookup has thrown, source is empty and the quoted folder is empty too, while the message still tells what went wrong.

Now take an assembly that loads but carries two NamedObjectAttribute instances. At present attributes.Length is 2, the comparison with 1 is false, and the method ends quietly. Afterwards the new else branch stores that the file carries 2 NamedObjectAttribute entries and that exactly one is needed. A count of 0 takes the same branch and reports 0, which is the likelier slip for somebody writing a first plug-in.

The single expression that creates and casts the instance hides two different mistakes. Assembly.CreateInstance returns null when the type name is not found, and the cast gives null when the type exists but does not implement IPowerMeterCoreLogicTrunk. I split it into name, instance and cast so that each gets its own text. What reaches AddInterfaceX is the same value as before, null in both of these cases.

In the last catch, the plain message would often be useless. A constructor that throws inside CreateInstance surfaces as a TargetInvocationException, whose own message only says that the target of an invocation threw. GetBaseException goes down to the innermost exception, which for a plain throw in the constructor is the one the plug-in raised. For an exception that wraps nothing it returns the exception itself, so a missing parameterless constructor is also reported sensibly. The exception is still swallowed, as it is now.

Tests should pin one reason per cause: missing file, zero and two attributes, unknown type name, wrong type, throwing constructor. They should also check that a path and a bare name give the same answer, that a name never asked for gives null, and that AddInterfaceX with a real object clears an earlier reason. The data server and two source trunks construct this class without arguments, and that keeps compiling because the new field is set by its initializer. Whether they should pass the reason on to a user is a separate question.

@@ -20,6 +20,29 @@
     public class PowerMeterCoreLogicTrunk : CoreLogicTrunk, IPowerMeterCoreLogicTrunk
     {
         /// <summary>
+        /// Why the last attempt to load a plug-in failed, keyed by its bare file name. A name is
+        /// only present while no object has been stored for it since that failure.
+        /// </summary>
+        private readonly Dictionary<string, string> _loadFailures = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Tells why the last attempt to load a plug-in failed. This only reports on earlier
+        /// GetInterfaceX() calls, it does not try to load the plug-in itself.
+        /// </summary>
+        /// <param name="interfaceX">plug-in file name, with or without its path</param>
+        /// <returns>readable reason, or null if no failure is known for that name</returns>
+        public string GetLoadFailure(string interfaceX)
+        {
+            // Reasons are kept under the bare file name, so a full path has to be cut first.
+            if (interfaceX.Contains(".dll"))
+                interfaceX = Path.GetFileName(interfaceX);
+
+            string reason;
+            _loadFailures.TryGetValue(interfaceX, out reason);
+            return reason;
+        }
+
+        /// <summary>
         /// Passing a null object removes the name instead of storing null, so a plug-in that failed
         /// to produce a trunk leaves no entry, and the next lookup by that name tries to create it
         /// again.
@@ -29,14 +52,20 @@
             if (o == null)
             {   _interfaceDict.Remove(interfaceX);  }
             else
-            {   _interfaceDict[interfaceX] = o;  }
+            {
+                _interfaceDict[interfaceX] = o;
+
+                // The name can be served now, so an earlier load failure no longer applies.
+                _loadFailures.Remove(interfaceX);
+            }
         }
 
         /// <summary>
         /// Get interface from UI or Core logic asseblies, we'll create it
         /// </summary>
         /// <param name="interfaceX"></param>
-        /// <returns>interface or object if found, null otherwise</returns>
+        /// <returns>interface or object if found, null otherwise; GetLoadFailure() gives the reason
+        /// for a plug-in that could not be loaded</returns>
         public override object GetInterfaceX(string interfaceX)
         {
             // The enumerator and select-connect objects are built on their first request and
@@ -86,7 +115,8 @@
         /// <summary>
         /// The plug-in is loaded from the entry assembly's folder joined with the bare file name.
         /// If that folder lookup throws, source stays empty and the name resolves against the
-        /// current directory. A load failure returns without adding anything.
+        /// current directory. A load failure returns without adding an interface. Every failure
+        /// leaves its reason in _loadFailures.
         /// </summary>
         private void CreatePowerMeterCoreLogicTrunk(string dsAssemblyFile)
         {
@@ -103,8 +133,10 @@
             {
                 assembly = Assembly.LoadFrom(Path.Combine(source, dsAssemblyFile));
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                _loadFailures[dsAssemblyFile] = string.Format(
+                    "\"{0}\" could not be loaded from \"{1}\": {2}", dsAssemblyFile, source, ex.Message);
                 return;
             }
 
@@ -119,15 +151,40 @@
                     // which removes the key.
                     if (attributes.Length == 1)
                     {
-                        IPowerMeterCoreLogicTrunk pm =
-                            assembly.CreateInstance(((attributes[0]) as NamedObjectAttribute).ObjectName) as IPowerMeterCoreLogicTrunk;
+                        string objectName = ((attributes[0]) as NamedObjectAttribute).ObjectName;
+                        object instance = assembly.CreateInstance(objectName);
+                        IPowerMeterCoreLogicTrunk pm = instance as IPowerMeterCoreLogicTrunk;
 
                         AddInterfaceX(dsAssemblyFile, pm);
+
+                        // CreateInstance returns null when the assembly has no type of that name.
+                        if (instance == null)
+                        {
+                            _loadFailures[dsAssemblyFile] = string.Format(
+                                "\"{0}\" has no type named \"{1}\".", dsAssemblyFile, objectName);
+                        }
+                        else if (pm == null)
+                        {
+                            _loadFailures[dsAssemblyFile] = string.Format(
+                                "Type \"{1}\" in \"{0}\" does not implement IPowerMeterCoreLogicTrunk.",
+                                dsAssemblyFile, objectName);
+                        }
+                    }
+                    else
+                    {
+                        _loadFailures[dsAssemblyFile] = string.Format(
+                            "\"{0}\" carries {1} NamedObjectAttribute entries, exactly one is needed.",
+                            dsAssemblyFile, attributes.Length);
                     }
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // An exception from the plug-in's constructor arrives wrapped, the innermost one
+                // holds the useful message.
+                _loadFailures[dsAssemblyFile] = string.Format(
+                    "The trunk in \"{0}\" could not be created: {1}",
+                    dsAssemblyFile, ex.GetBaseException().Message);
                 
             }
         }
